Some mount simulation calls take an int but hand the control a narrower or unsigned number, and a value that does not fit is silently turned into a different one. Deleting section result 32768 asks the control to delete -32768, and tolerance axis 65536 becomes axis 0. This affects the axis change, the tolerance axis colour (set and get), the block node data export's standard kind, applying a history entry, and deleting or processing a section result. Such values should be refused with a clear argument error before the control is called. Values that fit must behave as today.

The calls in question are thin wrappers: each takes an int and passes it to the control, whose parameter is a ushort, a short or a uint. The conversion is a plain cast. In the default unchecked context, which the present comments already mention, a cast that does not fit never fails. It keeps the low bits and carries on, so the control receives a perfectly ordinary number that is not the one the caller gave.

The worst case is DeleteMountSimulSectionResult. With nSectionResultID at 32768 the cast to short gives -32768, and at 40000 it gives -25536. At 65537 it gives 1, which may well be a real result. The caller believes it is deleting one result and the control is told to delete another. Nothing comes back to say so, because the method returns void.

ProcessMountSimulSectionResult has the same cast and the same fault, only with a different consequence: according to its summary it saves the added error points to a file. For id 65537 it asks for result 1 to be processed, so the saved data belongs to something the user did not pick. Wrong output that looks right is harder to notice than an error, so I want both methods to behave alike here.

The axis indices wrap in the other direction too, since ushort has no negatives. MountSimulStdTrgAlign_ChangeAxis turns -1 into 65535 and 65536 into 0. The colour setter and getter for the tolerance axis do likewise, which has an awkward effect: set and get for index 65536 agree with each other while both really address axis 0. A round trip looks correct, yet the colour of a different axis has changed.

ApplyMountSimulStdTrgHistoryData casts to uint, so every non-negative int survives and only negatives go wrong: -1 arrives as 4294967295. AddMountSimulBlockNodeData casts stdKind to short. Its documented kinds are 1 to 6, but 65537 wraps to 1, and the export is then made for the first documented kind instead of failing. Both belong to the same family, so I treat them together with the others.

The cause is the same everywhere: a lossy conversion with no test in front of it. The remedy is to test the range first and throw ArgumentOutOfRangeException if the value does not fit. I put that in three small private converters, one for each target type, because the checks would otherwise be repeated for the four indices of the axis change alone, and repeated bounds are easy to get subtly wrong.

A checked cast would be shorter. It would also stop the wrap, but it raises OverflowException, which carries neither the parameter name nor the value. For a method with four axis indices that leaves the developer guessing which one was bad. ArgumentOutOfRangeException can name srcAxisIdx2 and show the number, and it is the usual .NET way of saying that an argument is unacceptable.

Returning quietly when the value does not fit is the other option, and I reject it. A delete that does nothing is safer than a delete of the wrong result, but the caller still has no way to learn that its request was dropped. The colour getter would also have to invent a Color to return. An exception gives all seven methods one consistent answer and needs no made-up result.

I keep the bounds at what the control's parameter types can hold and go no tighter. It is tempting to limit stdKind to 1 to 6, since those are the documented kinds, but that would start refusing 0 or 7, which go through unchanged today and which the control can judge for itself. The same holds for axis indices: 9 may be meaningless, but it reaches the control as 9. My concern is only that the number arrives intact.

For values that fit, nothing differs. Section result 5 goes to the control as 5 under the present lines and under the new ones, and so does a negative id such as -5, because short holds it. Id 32767 is still the last accepted one. Id 32768, which today reaches the control as -32768, instead throws with nSectionResultID as the parameter name and 32768 as the actual value.

The order of events matters for the axis change. C# evaluates all the arguments before it makes the call, so if srcAxisIdx1 to trgAxisIdx1 are fine and trgAxisIdx2 is 70000, the exception comes out before the control sees anything. There is no half-applied change to undo. That also holds for the colour setter: a refused index leaves the control's colours as they were.

Callers can notice one thing: an argument that used to wrap raises an exception. The callers I know of fetch property keys and select an animation, and neither goes through these methods. It still has to be checked whether some screen passes -1, for instance from a list with no selection, and relies on the call being harmless. If so, that screen should skip the call, because 65535 is hardly an axis anyone means.

There is a limit this does not lift. If the control ever hands out a section result id above 32767, that result cannot be deleted or processed through a short parameter, neither today nor afterwards. The difference is that the failure becomes visible at the call and no longer falls on some other result. Widening the range would need a different control interface, which is not something a wrapper can provide. The comments beside these casts describe the wrapping as fact, so they have to be reworded along with the code.

A test should pin the edges of each type. For the short calls, -32768 and 32767 pass and -32769 and 32768 throw. For the ushort calls, 0 and 65535 pass and -1 and 65536 throw. For the history call, 0 and int.MaxValue pass and -1 throws. It should also check ParamName, particularly for each of the four axis indices, since a mixed-up name there would compile without complaint. The refusal cases need no working control behind them, because the conversion fails before the call is made.

@@ -19,11 +19,64 @@
         /// <summary>
         /// MountSimulStdTrg Blcok Move -Base Taget Change Axis
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An axis index is below 0 or above 65535</exception>
         static public void MountSimulStdTrgAlign_ChangeAxis(AxVIZCore3DLib.AxVIZCore3D ctrl, int nID, int srcAxisIdx1, int srcAxisIdx2, int trgAxisIdx1, int trgAxisIdx2)
         {
-            // All four axis indices are narrowed to ushort. In the default unchecked context a
-            // negative index wraps instead of failing, so -1 becomes 65535.
-            ctrl.MountSimulStdTrgAlign_ChangeAxis(nID, (ushort)srcAxisIdx1, (ushort)srcAxisIdx2, (ushort)trgAxisIdx1, (ushort)trgAxisIdx2);
+            // The control takes all four axis indices as ushort. They are all converted before the
+            // call, so one index that does not fit stops the whole change.
+            ctrl.MountSimulStdTrgAlign_ChangeAxis(nID,
+                ToMountSimulUInt16(srcAxisIdx1, "srcAxisIdx1"),
+                ToMountSimulUInt16(srcAxisIdx2, "srcAxisIdx2"),
+                ToMountSimulUInt16(trgAxisIdx1, "trgAxisIdx1"),
+                ToMountSimulUInt16(trgAxisIdx2, "trgAxisIdx2"));
+        }
+
+        /// <summary>
+        /// Converts a value for a control method that takes ushort.
+        /// </summary>
+        /// <param name="value">Value given by the caller</param>
+        /// <param name="paramName">Parameter name to report when the value does not fit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535</exception>
+        static private ushort ToMountSimulUInt16(int value, string paramName)
+        {
+            // A bare cast would wrap: -1 would become 65535, and 65536 would become 0.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be from 0 to 65535.");
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Converts a value for a control method that takes short.
+        /// </summary>
+        /// <param name="value">Value given by the caller</param>
+        /// <param name="paramName">Parameter name to report when the value does not fit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -32768 or above 32767</exception>
+        static private short ToMountSimulInt16(int value, string paramName)
+        {
+            // A bare cast would wrap: 32768 would become -32768, and 65537 would become 1.
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be from -32768 to 32767.");
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Converts a value for a control method that takes uint.
+        /// </summary>
+        /// <param name="value">Value given by the caller</param>
+        /// <param name="paramName">Parameter name to report when the value does not fit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0</exception>
+        static private uint ToMountSimulUInt32(int value, string paramName)
+        {
+            // A bare cast would wrap: -1 would become 4294967295.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+            return (uint)value;
         }
 
         /// <summary>
@@ -202,22 +255,24 @@
         /// <summary>
         /// 누적 공차 화살표 표시 색상 변경
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">axisIdx is below 0 or above 65535</exception>
         static public void MountSimulStdTrg_SetTolAxisColor(AxVIZCore3DLib.AxVIZCore3D ctrl, int axisIdx, Color color)
         {
-            // The index is narrowed to ushort, as in the getter. The colour crosses to the control
+            // The index must fit ushort, as in the getter. The colour crosses to the control
             // through GetOleColor and comes back through GetNetColor, so a change to one
             // conversion affects the round trip.
-            ctrl.MountSimulStdTrg_SetTolAxisColor((ushort)axisIdx, GetOleColor(color));
+            ctrl.MountSimulStdTrg_SetTolAxisColor(ToMountSimulUInt16(axisIdx, "axisIdx"), GetOleColor(color));
         }
 
         /// <summary>
         /// 누적 공차 화살표 표시 색상
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">axisIdx is below 0 or above 65535</exception>
         static public Color MountSimulStdTrg_GetTolAxisColor(AxVIZCore3DLib.AxVIZCore3D ctrl, int axisIdx)
         {
-            // The index is narrowed to ushort, as in the setter, so both ends address the same
-            // axis for any index from 0 to 65535.
-            return GetNetColor(ctrl.MountSimulStdTrg_GetTolAxisColor((ushort)axisIdx));
+            // The index must fit ushort, as in the setter, so both ends address the same axis for
+            // any index from 0 to 65535 and refuse every other one.
+            return GetNetColor(ctrl.MountSimulStdTrg_GetTolAxisColor(ToMountSimulUInt16(axisIdx, "axisIdx")));
         }
 
         /// <summary>
@@ -418,11 +473,12 @@
         /// <param name="stdKind">표준 종류 - 1 : 전, 2 : 후, 3 : 좌, 4 : 우, 5 : 상, 6 : 하</param>
         /// <param name="startNodeID">노드 시작 표준 ID</param>
         /// <param name="endNodeID">노드 종료 표준 ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">stdKind is below -32768 or above 32767</exception>
         static public void AddMountSimulBlockNodeData(AxVIZCore3DLib.AxVIZCore3D ctrl, string szFilePath, int stdKind, int startNodeID, int endNodeID)
         {
-            // stdKind is narrowed to short. The documented kinds 1 to 6 fit easily; larger ints
-            // would wrap in the default unchecked context.
-            ctrl.AddMountSimulBlockNodeData(szFilePath, (short)stdKind, startNodeID, endNodeID);
+            // The control takes stdKind as short. Only a value that does not fit is refused here;
+            // whether it is one of the documented kinds 1 to 6 is left to the control.
+            ctrl.AddMountSimulBlockNodeData(szFilePath, ToMountSimulInt16(stdKind, "stdKind"), startNodeID, endNodeID);
         }
 
         /// <summary>
@@ -667,11 +723,12 @@
         /// <summary>
         /// 히스토리 데이타 선택하여 결과 표시
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nID is below 0</exception>
         static public void ApplyMountSimulStdTrgHistoryData(AxVIZCore3DLib.AxVIZCore3D ctrl, int nID)
         {
-            // The id is cast to uint. In the default unchecked context a negative id wraps, so -1
-            // arrives as 4294967295.
-            ctrl.ApplyMountSimulStdTrgHistoryData((uint)nID);
+            // The control takes the id as uint, so a negative id names no history entry and is
+            // refused before the call.
+            ctrl.ApplyMountSimulStdTrgHistoryData(ToMountSimulUInt32(nID, "nID"));
         }
 
         /// <summary>
@@ -710,12 +767,13 @@
         /// 테스트 이격 결과의 자워을 제거
         /// </summary>
         /// <param name="nSectionResultID">생성한 이격 결과 ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">nSectionResultID is below -32768 or above 32767</exception>
         static public void DeleteMountSimulSectionResult(AxVIZCore3DLib.AxVIZCore3D ctrl, int nSectionResultID)
         {
-            // The id is narrowed from int to short, while CreateMountSimulSectionResult hands ids
-            // back as int. In the default unchecked context an id above 32767 wraps, so 32768
-            // arrives as -32768 and names a different result.
-            ctrl.DeleteMountSimulSectionResult((short)nSectionResultID);
+            // The control takes the id as short, while CreateMountSimulSectionResult hands ids
+            // back as int. An id that does not fit is refused, because a wrapped one could delete
+            // a different result.
+            ctrl.DeleteMountSimulSectionResult(ToMountSimulInt16(nSectionResultID, "nSectionResultID"));
         }
 
         static public void AddMountSimulSectionResultErrorPt(AxVIZCore3DLib.AxVIZCore3D ctrl,
@@ -736,11 +794,12 @@
         /// 추가한 Error 포인트 데이터 textBox에 rdp파일로 저장
         /// </summary>
         /// <param name="nSectionResultID">테스트 이격 결과의 ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">nSectionResultID is below -32768 or above 32767</exception>
         static public void ProcessMountSimulSectionResult(AxVIZCore3DLib.AxVIZCore3D ctrl, int nSectionResultID)
         {
-            // This uses the same short narrowing as DeleteMountSimulSectionResult, so only ids
-            // from -32768 to 32767 reach the control as they were given.
-            ctrl.ProcessMountSimulSectionResult((short)nSectionResultID);
+            // This uses the same short conversion as DeleteMountSimulSectionResult, so only ids
+            // from -32768 to 32767 reach the control and any other id is refused.
+            ctrl.ProcessMountSimulSectionResult(ToMountSimulInt16(nSectionResultID, "nSectionResultID"));
         }
 
         /// <summary>
